The log checks in the InstallerTool tests accept any message the log manager holds, including messages left by earlier steps or by other tests on the same running program. A handler that stops logging its result can therefore still pass, depending on what ran before it. Each log check should count only what the step under test wrote, including when the same text was already in the log. When an expected message is missing, the failure should show what was logged instead. Every existing check stays, and repeated failures in DoAction should be covered too.

The tests share one running program, so they also share its log. The helper Logged asks whether any message held by the log manager contains a text, and its own summary says this covers every message, not only those of the current test. A true answer means the text was written at some point in the life of the program. The tests use it as if it meant that the call just above wrote the text, and those are different claims.

The gap is easiest to see in the link quality test. It waits up to 20 s for "Check link quality failed" after calling OnCheckLinkQuality. If that text is already in the log for any reason, the wait ends at once and proves nothing about this call. The same applies to "Neighbor update done successfully", which is general enough that another handler could probably write it as well.

The controller role test has the problem in the other direction too. Assert.False(Logged("Learn mode not received")) would fail because of a message written long before learn mode is started here. What that line should ask is whether this learn mode run logged the message. Scoping it to the step keeps the check on the run it describes, and it no longer depends on test order.

A concrete case is the DoAction test. Suppose the log already holds "Failure: fails" once, and DoAction is called again with the throwing function but logs nothing. Under the present helper, Any finds the old message and returns true, so the assertion passes. Under the new check, the mark holds one copy and the log still holds one copy, so nothing is left after the comparison and the assertion fails, as it should.

If DoAction does log the second time, the log holds two copies of "Failure: fails" against one in the mark. Taking away one copy leaves one, and the check passes. This is why I compare occurrences and not distinct texts: an Except over the two sets would drop both copies and report a correct second failure as missing.

I considered clearing the log before each step. That would change state in the running program only for the convenience of the tests, and I would have to check that the log manager and its view cope with it. Reading the messages and comparing them leaves the program alone and uses only the Messages property that the helper already reads.

I also considered remembering the number of messages and skipping that many. It is shorter, but it holds only if new messages are always placed at the end. Nothing in these lines states the order, so I prefer a comparison that gives the same answer wherever a new message is put. The cost is a linear removal per old message, which should not matter for a log of this size.

Taking one snapshot in the test class constructor would separate the tests from each other but not the steps within a test. In the on and off test, the acknowledgements for the Basic Set and for Switch All come from two different calls, and the controller role test has five steps in a row. Marking immediately before each call ties each text to its own call, and the test still reads from top to bottom.

The mark is a small private class inside the test class, since nothing else needs it. It keeps the messages as they are when it is made and works out the added ones each time it is asked. Working them out anew matters for the link quality failure, which arrives after Run returns. A fixed list taken right after the call would miss it, so the waiting check polls the same mark for the same 20 s.

A bare Assert.True on a bool says only that true was expected. With the added messages at hand, the failure text can name the missing text and list what the step did log. If Switch All to Node 3 ended with some other status, the reader would see that status straight away. On a timeout the waiting check ends in the same assertion, so it gives the same listing.

There are limits. If the log manager dropped old messages at some maximum size, a new message with the same text as a dropped one could be taken for the old one. Where a message is expected, the result would then be a false failure and not a false pass, which is the safer side, but where a message must be absent it would be a false pass, and whether such a maximum exists still has to be checked. Messages are read from the test thread, as they are today, so the threading is neither better nor worse than now.

Scoped checks also make one absence worth asserting. The node information test says that listening node 2 answers at once while the request for sleeping node 3 is queued, but only the queuing for node 3 is checked in the log. With a mark around the first request, I can also require that nothing was "added to command queue for Node 2". This pins down the difference that the test name promises.

In the DoAction test I run the throwing function twice, each time with its own mark. Both rounds must return (byte)0 and both must log "Failure: fails". The second round is the case the old helper could not tell apart, so it also guards the comparison itself. The first part, where the event handler succeeds, gains a check that no "Failure: " message appears during that call.

Every text expected today is still expected, with the same spelling, and the time limits of 20 s and 30 s stay. Once all callers use marks, Logged has no use left, and keeping it would invite the same mistake again, so it goes. The comment at the top of the file needs a sentence saying that the log is shared and how tests deal with it, because someone adding a test should learn that before copying a pattern.

@@ -2,7 +2,9 @@
  * Drives the installer program shared through the xUnit class fixture, so every test in the class
  * works on the same running program, controller and node list. Each test calls the program's own
  * handlers through program.Run on its user interface thread, then checks the document model, the
- * log messages or the saved settings. Tests that change shared state put it back before they end:
+ * log messages or the saved settings. The log is shared too and keeps what earlier tests wrote, so
+ * a test marks it before a step and checks only the messages added since the mark.
+ * Tests that change shared state put it back before they end:
  * the added node is removed, the colour is restored and saved, and the first interface is set up
  * again. Steps that leave the controller closed are followed by SetUpController.
  */
@@ -74,12 +76,74 @@
         }
 
         /// <summary>
-        /// Matches by substring against every message the log manager holds, not only the messages
-        /// of the current test.
+        /// Takes note of what the log holds now. The mark answers only for messages added after it,
+        /// so a message of an earlier step or test cannot stand in for a missing one.
         /// </summary>
-        private bool Logged(string text)
-        {
-            return Manager.LogManager.Messages.Any(m => m.Contains(text));
+        private LogMark MarkLog()
+        {
+            return new LogMark(Manager);
+        }
+
+        /// <summary>The log as it was at one moment, compared with the log as it is when asked.</summary>
+        private sealed class LogMark
+        {
+            private readonly ControllerManager manager;
+            private readonly string[] before;
+
+            public LogMark(ControllerManager manager)
+            {
+                this.manager = manager;
+                before = Read();
+            }
+
+            /// <summary>Each text must be part of a message added since the mark.</summary>
+            public void AssertHas(params string[] texts)
+            {
+                string[] added = Added();
+                foreach (string text in texts)
+                {
+                    Assert.True(added.Any(m => m.Contains(text)), Describe("Not logged: " + text, added));
+                }
+            }
+
+            /// <summary>As AssertHas, for a message that is logged some time after the step returns.</summary>
+            public void AssertHasWithin(int milliseconds, string text)
+            {
+                System.Threading.SpinWait.SpinUntil(() => Added().Any(m => m.Contains(text)), milliseconds);
+                AssertHas(text);
+            }
+
+            /// <summary>The text must not be part of any message added since the mark.</summary>
+            public void AssertLacks(string text)
+            {
+                string[] added = Added();
+                Assert.False(added.Any(m => m.Contains(text)), Describe("Logged unexpectedly: " + text, added));
+            }
+
+            /// <summary>
+            /// Takes one occurrence out for each message of the mark. A text that was there before
+            /// and is logged again is therefore still found, wherever the log puts new messages.
+            /// </summary>
+            private string[] Added()
+            {
+                var added = Read().ToList();
+                foreach (string message in before)
+                {
+                    added.Remove(message);
+                }
+                return added.ToArray();
+            }
+
+            private string[] Read()
+            {
+                return manager.LogManager.Messages.ToArray();
+            }
+
+            private static string Describe(string problem, string[] added)
+            {
+                return problem + Environment.NewLine + "Messages since the mark:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, added);
+            }
         }
 
         /// <summary>Texts of a node's entries in the node info tree and of their children.</summary>
@@ -167,11 +231,12 @@
             // off handler reaches every node: node 2 listens and completes, while sleeping node 3
             // gives no acknowledgement.
             Select(2);
+            LogMark switchOn = MarkLog();
             program.Run(() => Manager.Actions.NodeFormActions.OnSetOnClick(null, EventArgs.Empty));
-            Assert.True(Logged("Basic Set to Node 2: CompleteOk"));
+            switchOn.AssertHas("Basic Set to Node 2: CompleteOk");
+            LogMark allOff = MarkLog();
             program.Run(() => Manager.Actions.NodeFormActions.OnSetAllOffClick(null, EventArgs.Empty));
-            Assert.True(Logged("Switch All to Node 2: CompleteOk"));
-            Assert.True(Logged("Switch All to Node 3: CompleteNoAcknowledge"));
+            allOff.AssertHas("Switch All to Node 2: CompleteOk", "Switch All to Node 3: CompleteNoAcknowledge");
 
             byte[] report = null;
             // The handler is attached directly to the controller event and may run off the test
@@ -189,15 +254,19 @@
         public void NodeInfo_GoesOutAtOnceToAListeningNode_AndWaitsForASleepingNodeToWakeUp()
         {
             Select(2);
+            LogMark listening = MarkLog();
             program.Run(() => Manager.Actions.NodeFormActions.OnNodeInfoClick(null, EventArgs.Empty));
-            // Listening node 2 answers at once, so its classes are already set when Run returns.
+            // Listening node 2 answers at once, so its classes are already set when Run returns
+            // and nothing is queued for it.
             Assert.Equal(new byte[] { 0x20, 0x25 }, Device(2).SupportedCommandClasses);
+            listening.AssertLacks("added to command queue for Node 2");
 
             Select(3);
+            LogMark sleeping = MarkLog();
             program.Run(() => Manager.Actions.NodeFormActions.OnNodeInfoClick(null, EventArgs.Empty));
             // For sleeping node 3 the request is only queued, so its classes stay null until the
             // node wakes up.
-            Assert.True(Logged("added to command queue for Node 3"));
+            sleeping.AssertHas("added to command queue for Node 3");
             Assert.Null(Device(3).SupportedCommandClasses);
 
             // The node's wake up notification runs what was queued for it.
@@ -216,8 +285,9 @@
         {
             // Rediscovery acts on the selected node, here node 2.
             Select(2);
+            LogMark rediscovery = MarkLog();
             program.Run(() => Manager.Actions.RoutingTableFormActions.OnDoRediscoveryClick(null, EventArgs.Empty));
-            Assert.True(Logged("Neighbor update done successfully"));
+            rediscovery.AssertHas("Neighbor update done successfully");
 
             // A click on the cell of row 2, column 3 of the map (each cell 51 pixels, 45 of margin).
             program.Run(() =>
@@ -240,15 +310,17 @@
             Assert.Equal(3, program.Run(() => Manager.RoutingTableForm.TopologyMap.SelectedElement.HorizontalNode.Tag.Device.Id));
 
             // Node 2 tests its link to node 3, which sleeps: its report says the test failed.
+            LogMark linkCheck = MarkLog();
             program.Run(() => Manager.Actions.RoutingTableFormActions.OnCheckLinkQuality(null, EventArgs.Empty));
             // The failure is logged later, not by the time Run returns, so the test polls the log
             // for up to 20 s.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Logged("Check link quality failed"), 20000));
+            linkCheck.AssertHasWithin(20000, "Check link quality failed");
             // The link report is passed to the common command handler as though it came from node
             // 2, which leads the handler to log that the check finished.
+            LogMark linkReport = MarkLog();
             program.Run(() => Manager.Actions.CommonActions.ControllerApplicationCommandHandlerEvent(
                 new DeviceAppCommandHandlerEventArgs(2, new byte[] { 0x73, 0x06, 3, 0x01, 0x00, 0x0A })));
-            Assert.True(Logged("Check link quality finished successfully"));
+            linkReport.AssertHas("Check link quality finished successfully");
         }
 
         [Fact]
@@ -324,29 +396,34 @@
                 {
                     program.Run(() => Manager.Actions.CommonActions.SetUpController());
                     Assert.Equal(other.Port, Manager.DocumentModel.Controller.SerialPort);
+                    LogMark assignRole = MarkLog();
                     program.Run(() =>
                     {
                         Manager.ControllerForm.vcSucRadioButton.Checked = true;
                         Manager.Actions.ControllerFormActions.OnSUCNetworkRoleOptionClick(null, EventArgs.Empty);
                         Manager.Actions.ControllerFormActions.OnAssignNetworkRoleOptionClick(null, EventArgs.Empty);
                     });
-                    Assert.True(Logged("Assign role 0 True: done"));
+                    assignRole.AssertHas("Assign role 0 True: done");
                     Assert.Equal(1, Manager.DocumentModel.Controller.SucNodeId);
+                    LogMark networkUpdate = MarkLog();
                     program.Run(() => Manager.Actions.ControllerFormActions.OnRequestNetworkUpdateClick(null, EventArgs.Empty));
-                    Assert.True(Logged("Request network update: CompleteOk"));
+                    networkUpdate.AssertHas("Request network update: CompleteOk");
+                    LogMark newPrimary = MarkLog();
                     program.Run(() => Manager.Actions.ControllerFormActions.OnCreateNewPrimaryClick(null, EventArgs.Empty));
-                    Assert.True(Logged("Create new primary: Done"));
+                    newPrimary.AssertHas("Create new primary: Done");
                     // Learn mode passes only if it logs no "not received" message and returns
                     // within 30 s.
+                    LogMark learnMode = MarkLog();
                     var started = DateTime.Now;
                     program.Run(() => Manager.Actions.ControllerFormActions.OnStartLearnModeClick(null, EventArgs.Empty));
-                    Assert.False(Logged("Learn mode not received"));
+                    learnMode.AssertLacks("Learn mode not received");
                     Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30));
                     Assert.True(program.Run(() => Manager.ControllerForm.vcShiftToolStripButton.Enabled));
                     // PerformClick goes through the button's own click handler and is only run
                     // after the button is checked to be enabled.
+                    LogMark shift = MarkLog();
                     program.Run(() => Manager.ControllerForm.vcShiftToolStripButton.PerformClick());
-                    Assert.True(Logged("Shift controller: Done"));
+                    shift.AssertHas("Shift controller: Done");
                     // The ids are sorted, so the check does not depend on the order of the device
                     // list.
                     Assert.Equal(new byte[] { 2, 3, 4, 5, 0x0A, 0x0B }, program.Run(() => Manager.DocumentModel.Devices.Select(d => d.Id).OrderBy(id => id).ToArray()));
@@ -388,14 +465,21 @@
         {
             object sender = null;
             // The event handler is called with the manager as sender; the arguments are null.
+            LogMark success = MarkLog();
             program.Run(() => Manager.DoAction(new EventHandler((s, e) => sender = s), null, "test", false, 0));
             Assert.Same(Manager, sender);
+            success.AssertLacks("Failure: ");
             // The function throws. DoAction logs the message after "Failure: " and returns
-            // default(byte), boxed as 0.
-            object result = program.Run(() => Manager.DoAction(new FunctionCaller<byte, IController>(c => { throw new InvalidOperationException("fails"); }),
-                new object[] { null }, "test", false, 0));
-            Assert.Equal((byte)0, result);
-            Assert.True(Logged("Failure: fails"));
+            // default(byte), boxed as 0. The second round shows that a failure with the same text
+            // is logged again, and that the first round's message does not count for it.
+            for (int round = 0; round < 2; round++)
+            {
+                LogMark failure = MarkLog();
+                object result = program.Run(() => Manager.DoAction(new FunctionCaller<byte, IController>(c => { throw new InvalidOperationException("fails"); }),
+                    new object[] { null }, "test", false, 0));
+                Assert.Equal((byte)0, result);
+                failure.AssertHas("Failure: fails");
+            }
         }
     }
 
